parse_string handles a plain key and a key one level down in two branches that copy each other: the same cast, the same debug line and the same return, apart from one extra lookup. A change to one branch can silently miss the other. It should have a single path, and every caller should get exactly what it gets today.

Today parse_string declares `JObject json` before the try and assigns it inside. It then splits on `sub == ""`. The first branch casts `json[section]` to string, writes `section + ": " + temp` to the debug log and returns it. The else branch does the same with `json[section][sub]`. Only that second lookup differs. Everything after it is copied, down to the blank lines. The comment explaining that only the section name is logged sits in just one of the copies.

I want to walk to the token once. I take `json[section]`, and only when `sub` is not empty do I step one level further with `token[sub]`. Then a single cast, a single debug write and a single return follow. I looked at pulling the branch out into a separate helper, but the method is small and its catch already covers both paths, so one straight path inside the existing try is simpler. The JObject can now be declared where it is parsed, because nothing outside the try uses it.

The edge cases have to come out the same, and they do, because each indexer call stays the same. With no sub, a missing key gives a null token, and casting it still yields null. With a sub and a missing section, `token` is null, so `token[sub]` throws a NullReferenceException as `json[section][sub]` does now. The catch turns it into an empty string and reports it. A section that is a plain value or an array throws from the same indexer as before. A nested object cast to string still throws and yields "". The debug text and the order of logging before returning are unchanged. The doc comment above the method stays accurate.

Examples after `set_response("{\"a\": {\"b\": \"c\"}}")`. `parse_string("a", "b")` returns "c" and logs "a: c" under both the present and the new lines. `parse_string("x", "b")` returns "" under both. `parse_string("missing")` returns null under both. A test should pin all three, plus a plain top-level string such as `{"a": "kept"}` read with `parse_string("a")`.

@@ -89,36 +89,26 @@
         public string parse_string(string section, string sub = "")
         {
 
-            JObject json;
-
-            try
-            {
-                json = JObject.Parse(json_reponse);
-
-                if (sub == "")
-                {
-                    string temp = (string)json[section];
-
-
-                    DebugContainer.debug.write_debug(section + ": " + temp);
-
-
-                    return temp;
-
-                }
-
-                else
-                {
-                    string temp = (string)json[section][sub];
-
-
-                    // Only the section name is logged, not sub.
-                    DebugContainer.debug.write_debug(section + ": " + temp);
-
-
-                    return temp;
-
-                }
+            try
+            {
+                JObject json = JObject.Parse(json_reponse);
+
+                // With a sub, step one level down; a missing section makes this second lookup throw.
+                JToken token = json[section];
+
+                if (sub != "")
+                {
+                    token = token[sub];
+                }
+
+                string temp = (string)token;
+
+
+                // Only the section name is logged, not sub.
+                DebugContainer.debug.write_debug(section + ": " + temp);
+
+
+                return temp;
 
             }
             catch (Exception ex)
